Every successful Me call also refetches the tables and members of the club shown in the current scene, and callers cannot turn this off. A caller that only needs fresh user data should be able to skip that refresh and its two extra requests.

Today Me sends the request and, in its success callback, hides the loading overlay, stores the response with Local.Store, calls the caller's success and then always calls OnMeQueried. OnMeQueried works out a club id from the active scene, ClubScene or a live GameScene, and when it finds one it calls QueryClubTables and QueryClubMembers with their default flags. So any Me made while one of those scenes is active costs two further network requests and two more Local.Store writes, whether the caller wanted them or not. The only knob on Me is silent, which just controls the overlay.

I want an opt-out on Me itself rather than on OnMeQueried, because OnMeQueried is private and the decision belongs to the caller who knows why it is refreshing the user. I add a trailing optional bool, refreshClub, defaulting to true, after the existing error and success parameters. Putting it last keeps every current call compiling and behaving the same. Me(false) from the app and Me(true, e, s) in the tests still get the refresh. I prefer this to reusing silent. Silent is about the overlay, and tying the two together would change what existing callers get.

For example, take Me(true, e, s) in ClubScene with the club cached. It stores the user, calls s, then starts GetClubTables and GetClubMembers. With Me(true, e, s, false) it stores the user, calls s and stops. The error path never reached OnMeQueried, so it is untouched. _queryingMe is still cleared last in both callbacks. The existing comment about a nested Me being rejected stays true, and so does the one saying Store runs before success.

The class header comment says a successful Me refreshes the scene's club. I mend it to note that the caller can opt out. I also comment the new parameter next to the signature. A test should pin down that Me with refreshClub false in a club scene issues no tables or members request, and that the default still issues both.

@@ -5,7 +5,7 @@
  * hold. When a check fails, the helper calls error right away and returns false; otherwise it
  * starts the request and returns true, and the result arrives later through the callbacks. Me uses
  * a static flag to block overlapping calls. After a successful Me, OnMeQueried refreshes tables
- * and members for the club shown in ClubScene or GameScene.
+ * and members for the club shown in ClubScene or GameScene, unless the caller opts out of it.
  */
 using UnityEngine;
 
@@ -180,8 +180,11 @@
     /// call in between returns false with "already querying me".
     /// </summary>
     private static bool _queryingMe = false;
+    // refreshClub decides whether a successful Me also refetches tables and members of the club
+    // shown in the current scene; pass false when only the user data is needed.
     public static bool Me(bool silent = true,
-                        System.Action<RESTHub.RESTError> error = null, System.Action<API999K.MeResponseBase> success = null)
+                        System.Action<RESTHub.RESTError> error = null, System.Action<API999K.MeResponseBase> success = null,
+                        bool refreshClub = true)
     {
         if(_queryingMe)
         {
@@ -237,7 +240,11 @@
                     success(response);
                 }
 
-                OnMeQueried();
+                // Skipped when the caller passes refreshClub false; the user is stored either way.
+                if (refreshClub)
+                {
+                    OnMeQueried();
+                }
 
                 // The flag is cleared last, so a Me call made from inside success or from
                 // OnMeQueried is rejected.
